Every tap handler derived from EntityTapHandler is limited to the same two built-in component handlers. A subclass should be able to supply further component handlers when it is constructed. They should be consulted after the built-in ones, and existing subclasses must behave exactly as they do now.

The constructor assigns _componentHandlers a new list holding a MiniGameHandler followed by a ScriptTapHandler, and nothing passed to it can influence that content. The field is private, so a subclass cannot extend the list either. FurnitureTapHandler and SubfloorTapHandler both await base.HandleTapAsync, so they go through whatever this class has put in the list. A component handler that only makes sense for one kind of entity therefore has to be added here for every kind, or be called by hand in the subclass override.

I want a second constructor that takes the extra handlers, chains to the existing one with this(...), and appends them with AddRange. The existing three-argument constructor keeps its signature and its body, so every subclass that passes three arguments to base still compiles and gets the same list. Making the field protected would be shorter, but it would let a subclass reorder or clear the list at any time, whereas the field is meant to be filled during construction only. I make the new constructor internal because IComponentTapHandler appears only in a private field and a constructor body here, and a public signature would require that interface to be public too. The subclasses are probably all in the same assembly, so they can still call it.

Order matters, because the field comment says it decides which handler sees a tap first. Appending keeps the built-in handlers ahead of anything a subclass supplies. Today a subclass that wants one extra handler X still ends up with two entries, MiniGameHandler and ScriptTapHandler. With the new constructor, passing a collection that contains only X gives three entries: MiniGameHandler, ScriptTapHandler, X. Passing an empty collection gives the same two entries as today.

A null collection makes AddRange throw ArgumentNullException, which I accept, since a subclass with nothing to add can use the three-argument constructor. The comment on the field speaks of one constructor filling the list once, so it has to describe both sources and their order. A test should pin down that a supplied handler receives a tap when both built-in handlers return Continue, and that two supplied handlers are tried in the order they were passed.

@@ -18,7 +18,8 @@
     public class EntityTapHandler : BaseInteractionHandler, ITapInteractionHandler
     {
         /// <summary>
-        /// Filled once in the constructor, and its order decides which handler sees a tap first.
+        /// Filled only during construction: the built-in handlers first, then any that a subclass
+        /// supplies. Its order decides which handler sees a tap first.
         /// </summary>
         private readonly List<IComponentTapHandler> _componentHandlers;
 
@@ -31,6 +32,22 @@
                 new MiniGameHandler(),
                 new ScriptTapHandler()
             };
+        }
+
+        /// <summary>
+        /// For subclasses that need more component handlers than the built-in ones.
+        /// </summary>
+        /// <param name="additionalHandlers">
+        /// Handlers to try after the built-in ones, in the order given.
+        /// </param>
+        internal EntityTapHandler(
+            Avatar2D localAvatar,
+            RoomController roomController,
+            Action<Func<AsyncContext, Task>> asyncRunner,
+            IEnumerable<IComponentTapHandler> additionalHandlers)
+            : this(localAvatar, roomController, asyncRunner)
+        {
+            _componentHandlers.AddRange(additionalHandlers);
         }
 
         public virtual async Task<InteractionResults> HandleTapAsync(Entity entity, Vector3 position, Vector3 normal, Collider collider)
